Screens that show inventory item categories a page at a time need two things at once: the complete category records for the current page, and the number of categories that match in all. Today no call returns that total, so a caller must load the entire matching list just to count it. Please make it possible to ask for one page of full category records, in a chosen order, and get the overall match count with it. A page past the end should come back empty but still report the total. Existing calls must keep returning what they return now.

The class turns rows of view_IVInventoryItemCategory into a DataTable, a list of objects or a single object. The opening comment says that each method builds one SELECT from the schema, the view name and an optional caller-written clause. None of those results carries a total. A caller that gets a slice of the rows learns nothing about how many rows matched altogether, so it cannot tell how many pages there are.

GetListObjectLimit already takes take and skip and hands them to GetDataRows in the order skip, take. It covers the slicing, but it expects the caller to write the column list, it leaves the mapping to ToList, and it gives back only the list. The GetListObject methods do the opposite: they fill every property by hand, but they loop over every row in the table. To show "page 3 of 3" with complete records, a caller today has to load everything and count it, or write a second query elsewhere.

I want one method that returns a page of fully mapped objects and reports the total through an out parameter. I call it GetListObjectPage. The out parameter fits the signatures already here: the return type stays List of view_IVInventoryItemCategory, and no new result class is needed. It sits just before params object[] parameters, which has to remain last.

I choose a new name over another GetListObject overload on purpose. With a params object[] tail, an overload that takes extra strings and integers could capture calls that today bind those same values as query parameters. The compiler would move such a call silently and the query would change meaning. A separate name leaves every existing call bound exactly where it is.

The count needs care over sorting. If callers put ORDER BY inside the condition, as a free-form clause allows, then SELECT COUNT(*) with that same text is rejected by SQL Server, because the sort column is neither aggregated nor grouped. So the sort goes in its own orderBy argument. The shared part, from FROM to the end of the condition, is built once and used in both statements, and ORDER BY is appended only to the one that fetches rows. Because both share that text, a JOIN that repeats a category repeats it in the count too, and the total agrees with what paging through the rows would yield.

Suppose 45 categories match and a caller passes take 20 and skip 40. Looping over the full table as GetListObject does builds 45 objects, and the caller has to cut out the last five itself. With the new method the count query sets total to 45, GetDataRows is asked for skip 40 and take 20, and the list holds the last five records.

With the same 45 matches, take 20 and skip 60, the count again gives 45. Since 60 is not below 45, the method returns an empty list without running the row query. The caller still has the total, which is what it needs to send the user back to a valid page. When nothing matches, total is 0 and a skip of 0 takes the same path.

For take values of zero or less I treat the request as "all rows" and ignore skip. In that case the rows are all fetched anyway, so total is simply dt.Rows.Count and a second query would be waste. I mean this to match how GetListObjectLimit treats such values, so that the two paging calls do not disagree; the method's summary states the rule.

If orderBy is null or empty, no ORDER BY is added. The database is then free to return rows in any order, and consecutive pages may overlap or miss records. I prefer to say so in the summary over inventing a default sort, because the caller knows which column the screen sorts on, and a unique column such as A.CategoryCode is only probably unique here.

The mapping is the other half of the work. The two list methods and GetObject each carry their own copy of the same eleven column checks, and a paged method that returns full records would need a fourth. If one copy later gained a column and another did not, the paged list and the plain list would show different data for the same category. I therefore move the checks into a private static MapRow that takes a DataRow and returns a new object, and all four methods use it.

MapRow keeps the checks as they stand: the same DBNull tests, the direct cast to Guid for CategoryId, Convert.ToBoolean for Inactive and Convert.ToDateTime for the two dates. The columns are read in the same order, so a missing or badly typed column fails at the same column with the same exception. In the lists, each row still produces exactly one object. In GetObject the old loop mapped the first row and then hit break, so mapping dt.Rows[0] inside the existing Rows.Count check gives the same object, and an empty result still falls through to null.

I considered building the page on ToList instead, which would avoid touching the mapping at all. That helper lives elsewhere, and whether it converts every column the way the hand-written code does would have to be checked. Records on a page should match records from GetListObject, and sharing the same code guarantees that without relying on the helper.

Some points lie outside this class. The data context creates it with itself as the only constructor argument, and that construction is unaffected. Callers that hold the object through its interface will probably need the method declared there before they can reach it. The same parameters array also goes to the data context twice, which is fine for plain values; if anyone passes ready-made parameter objects, it should be checked that GetData releases them after use. Finally, the count and the rows are two separate queries, so a category added between them can make the total off by one for that request, which is acceptable for a pager.

Tests with a fake data context can pin this down. With a count of 45, take 20 and skip 40, the count statement must contain no ORDER BY, the row statement must end with the requested one, and GetDataRows must receive 40 and then 20. With skip 60, GetDataRows must not be called and total must be 45. With take 0 there must be a single GetData call and total must equal the row count. One more test should feed the same row, including some DBNull columns, through GetListObject, GetObject and the paged method and compare all eleven properties.

@@ -1,11 +1,12 @@
 /*
  * Reads rows from the view_IVInventoryItemCategory view in a caller-chosen schema through an
  * injected IDataContext. It returns them as a raw DataTable, a list of
- * view_IVInventoryItemCategory objects, or a single object. Each method builds one SELECT by
+ * view_IVInventoryItemCategory objects, or a single object. Each method builds its SELECT by
  * joining the schema, the bracketed view name and an optional caller-written clause, then passes
- * the parameters unchanged to the data context. The full-row methods copy eleven named columns
- * into the object by hand. The Limit methods let the caller pick the columns and leave the mapping
- * to the ToList and ToObject calls on the DataTable.
+ * the parameters unchanged to the data context. GetListObjectPage also counts the matching rows.
+ * The full-row methods copy eleven named columns into the object by hand in MapRow. The Limit
+ * methods let the caller pick the columns and leave the mapping to the ToList and ToObject calls
+ * on the DataTable.
  */
 using ElleDor;
 using System;
@@ -66,38 +67,7 @@
                 view_IVInventoryItemCategory obj;
                 foreach (DataRow r in dt.Rows)
                 {
-                    obj = new view_IVInventoryItemCategory();
-                    // Each property is set only when its column is not DBNull, so a NULL in the
-                    // database leaves the property at its type's default. CategoryId is unboxed
-                    // directly, so the column must hold a Guid or the cast throws
-                    // InvalidCastException. The Convert calls also accept compatible types.
-                    if (r["CategoryId"] != null && r["CategoryId"] != DBNull.Value)
-                            obj.CategoryId = (Guid)r["CategoryId"];
-                    if (r["CategoryCode"] != null && r["CategoryCode"] != DBNull.Value)
-                            obj.CategoryCode = Convert.ToString(r["CategoryCode"]);
-                    if (r["CategoryName"] != null && r["CategoryName"] != DBNull.Value)
-                            obj.CategoryName = Convert.ToString(r["CategoryName"]);
-                    // Convert.ToBoolean turns a numeric bit into true when it is nonzero and
-                    // parses strings such as "True" or "False"; other strings throw
-                    // FormatException.
-                    if (r["Inactive"] != null && r["Inactive"] != DBNull.Value)
-                            obj.Inactive = Convert.ToBoolean(r["Inactive"]);
-                    if (r["CreateUser"] != null && r["CreateUser"] != DBNull.Value)
-                            obj.CreateUser = Convert.ToString(r["CreateUser"]);
-                    // Convert.ToDateTime passes a stored DateTime through and parses a string
-                    // value, so a text column with an unparseable date throws here.
-                    if (r["CreateDate"] != null && r["CreateDate"] != DBNull.Value)
-                            obj.CreateDate = Convert.ToDateTime(r["CreateDate"]);
-                    if (r["ModifyUser"] != null && r["ModifyUser"] != DBNull.Value)
-                            obj.ModifyUser = Convert.ToString(r["ModifyUser"]);
-                    if (r["ModifyDate"] != null && r["ModifyDate"] != DBNull.Value)
-                            obj.ModifyDate = Convert.ToDateTime(r["ModifyDate"]);
-                    if (r["Description"] != null && r["Description"] != DBNull.Value)
-                            obj.Description = Convert.ToString(r["Description"]);
-                    if (r["CreateFullName"] != null && r["CreateFullName"] != DBNull.Value)
-                            obj.CreateFullName = Convert.ToString(r["CreateFullName"]);
-                    if (r["ModifyFullName"] != null && r["ModifyFullName"] != DBNull.Value)
-                            obj.ModifyFullName = Convert.ToString(r["ModifyFullName"]);
+                    obj = MapRow(r);
 
                     // The object is added even if every column was DBNull, so the list always has
                     // as many items as the table has rows.
@@ -123,29 +93,7 @@
                 view_IVInventoryItemCategory obj;
                 foreach (DataRow r in dt.Rows)
                 {
-                    obj = new view_IVInventoryItemCategory();
-                    if (r["CategoryId"] != null && r["CategoryId"] != DBNull.Value)
-                            obj.CategoryId = (Guid)r["CategoryId"];
-                    if (r["CategoryCode"] != null && r["CategoryCode"] != DBNull.Value)
-                            obj.CategoryCode = Convert.ToString(r["CategoryCode"]);
-                    if (r["CategoryName"] != null && r["CategoryName"] != DBNull.Value)
-                            obj.CategoryName = Convert.ToString(r["CategoryName"]);
-                    if (r["Inactive"] != null && r["Inactive"] != DBNull.Value)
-                            obj.Inactive = Convert.ToBoolean(r["Inactive"]);
-                    if (r["CreateUser"] != null && r["CreateUser"] != DBNull.Value)
-                            obj.CreateUser = Convert.ToString(r["CreateUser"]);
-                    if (r["CreateDate"] != null && r["CreateDate"] != DBNull.Value)
-                            obj.CreateDate = Convert.ToDateTime(r["CreateDate"]);
-                    if (r["ModifyUser"] != null && r["ModifyUser"] != DBNull.Value)
-                            obj.ModifyUser = Convert.ToString(r["ModifyUser"]);
-                    if (r["ModifyDate"] != null && r["ModifyDate"] != DBNull.Value)
-                            obj.ModifyDate = Convert.ToDateTime(r["ModifyDate"]);
-                    if (r["Description"] != null && r["Description"] != DBNull.Value)
-                            obj.Description = Convert.ToString(r["Description"]);
-                    if (r["CreateFullName"] != null && r["CreateFullName"] != DBNull.Value)
-                            obj.CreateFullName = Convert.ToString(r["CreateFullName"]);
-                    if (r["ModifyFullName"] != null && r["ModifyFullName"] != DBNull.Value)
-                            obj.ModifyFullName = Convert.ToString(r["ModifyFullName"]);
+                    obj = MapRow(r);
 
                     objlst_out.Add(obj);    
                 }
@@ -156,6 +104,46 @@
             }
         }
         
+        /// <summary>
+        /// Returns one page of full rows and sets total to the number of rows matching the
+        /// condition on all pages. Sorting belongs in orderBy, for example "A.CategoryCode", and
+        /// not in the condition, which is also used for the count. Without orderBy the page
+        /// contents depend on the database's row order. When take is zero or negative, skip is
+        /// ignored and every matching row is returned.
+        /// </summary>
+        public List<view_IVInventoryItemCategory> GetListObjectPage(string schema, string condition, string orderBy, int take, int skip, out int total, params object[] parameters)
+        {
+            try{
+                string source = " FROM " + schema + ".[view_IVInventoryItemCategory] A " + condition;
+                string query = "SELECT A.*" + source;
+                if (!string.IsNullOrEmpty(orderBy))
+                    query += " ORDER BY " + orderBy;
+
+                DataTable dt;
+                List<view_IVInventoryItemCategory> objlst_out = new List<view_IVInventoryItemCategory>();
+                if (take <= 0)
+                {
+                    dt = _dataContext.GetData(query, parameters);
+                    total = dt.Rows.Count;
+                }
+                else
+                {
+                    DataTable dtCount = _dataContext.GetData("SELECT COUNT(*)" + source, parameters);
+                    total = Convert.ToInt32(dtCount.Rows[0][0]);
+                    // A page past the end is empty, so the row query is not needed.
+                    if (skip >= total)
+                        return objlst_out;
+                    dt = _dataContext.GetDataRows(query, skip, take, parameters);
+                }
+                foreach (DataRow r in dt.Rows)
+                    objlst_out.Add(MapRow(r));
+                return objlst_out;
+            }
+            catch{
+                throw;
+            }
+        }
+
         /// <summary>
         /// columns is inserted verbatim into the SELECT list, for example "A.CategoryId,
         /// A.CategoryName". Only the columns named there reach the resulting objects.
@@ -172,7 +160,7 @@
                 else
                     dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_IVInventoryItemCategory] A " + condition, skip, take, parameters);
                 // The mapping from row to object is done by ToList on the table, not by the
-                // per-column code used in GetListObject.
+                // per-column code in MapRow.
                 return dt.ToList<view_IVInventoryItemCategory>();
             }
             catch{
@@ -191,36 +179,9 @@
                 view_IVInventoryItemCategory obj;
                 if(dt.Rows.Count > 0)
                 {
-                    obj = new view_IVInventoryItemCategory();
-                    // The loop maps the first row and then breaks, so extra rows are ignored.
-                    // Which row comes first depends on any ORDER BY in the condition.
-                    foreach (DataRow r in dt.Rows)
-                    {
-                        if (r["CategoryId"] != null && r["CategoryId"] != DBNull.Value)
-                            obj.CategoryId = (Guid)r["CategoryId"];
-                        if (r["CategoryCode"] != null && r["CategoryCode"] != DBNull.Value)
-                            obj.CategoryCode = Convert.ToString(r["CategoryCode"]);
-                        if (r["CategoryName"] != null && r["CategoryName"] != DBNull.Value)
-                            obj.CategoryName = Convert.ToString(r["CategoryName"]);
-                        if (r["Inactive"] != null && r["Inactive"] != DBNull.Value)
-                            obj.Inactive = Convert.ToBoolean(r["Inactive"]);
-                        if (r["CreateUser"] != null && r["CreateUser"] != DBNull.Value)
-                            obj.CreateUser = Convert.ToString(r["CreateUser"]);
-                        if (r["CreateDate"] != null && r["CreateDate"] != DBNull.Value)
-                            obj.CreateDate = Convert.ToDateTime(r["CreateDate"]);
-                        if (r["ModifyUser"] != null && r["ModifyUser"] != DBNull.Value)
-                            obj.ModifyUser = Convert.ToString(r["ModifyUser"]);
-                        if (r["ModifyDate"] != null && r["ModifyDate"] != DBNull.Value)
-                            obj.ModifyDate = Convert.ToDateTime(r["ModifyDate"]);
-                        if (r["Description"] != null && r["Description"] != DBNull.Value)
-                            obj.Description = Convert.ToString(r["Description"]);
-                        if (r["CreateFullName"] != null && r["CreateFullName"] != DBNull.Value)
-                            obj.CreateFullName = Convert.ToString(r["CreateFullName"]);
-                        if (r["ModifyFullName"] != null && r["ModifyFullName"] != DBNull.Value)
-                            obj.ModifyFullName = Convert.ToString(r["ModifyFullName"]);
-
-                        break;
-                    }
+                    // Only the first row is mapped, so extra rows are ignored. Which row comes
+                    // first depends on any ORDER BY in the condition.
+                    obj = MapRow(dt.Rows[0]);
                     return obj;
                 }
                 return null;
@@ -247,5 +208,44 @@
             }
         }
 
+        /// <summary>
+        /// Copies the eleven view columns of one row into a new object. Each property is set only
+        /// when its column is not DBNull, so a NULL in the database leaves the property at its
+        /// type's default.
+        /// </summary>
+        private static view_IVInventoryItemCategory MapRow(DataRow r)
+        {
+            view_IVInventoryItemCategory obj = new view_IVInventoryItemCategory();
+            // CategoryId is unboxed directly, so the column must hold a Guid or the cast throws
+            // InvalidCastException. The Convert calls also accept compatible types.
+            if (r["CategoryId"] != null && r["CategoryId"] != DBNull.Value)
+                obj.CategoryId = (Guid)r["CategoryId"];
+            if (r["CategoryCode"] != null && r["CategoryCode"] != DBNull.Value)
+                obj.CategoryCode = Convert.ToString(r["CategoryCode"]);
+            if (r["CategoryName"] != null && r["CategoryName"] != DBNull.Value)
+                obj.CategoryName = Convert.ToString(r["CategoryName"]);
+            // Convert.ToBoolean turns a numeric bit into true when it is nonzero and parses
+            // strings such as "True" or "False"; other strings throw FormatException.
+            if (r["Inactive"] != null && r["Inactive"] != DBNull.Value)
+                obj.Inactive = Convert.ToBoolean(r["Inactive"]);
+            if (r["CreateUser"] != null && r["CreateUser"] != DBNull.Value)
+                obj.CreateUser = Convert.ToString(r["CreateUser"]);
+            // Convert.ToDateTime passes a stored DateTime through and parses a string value, so a
+            // text column with an unparseable date throws here.
+            if (r["CreateDate"] != null && r["CreateDate"] != DBNull.Value)
+                obj.CreateDate = Convert.ToDateTime(r["CreateDate"]);
+            if (r["ModifyUser"] != null && r["ModifyUser"] != DBNull.Value)
+                obj.ModifyUser = Convert.ToString(r["ModifyUser"]);
+            if (r["ModifyDate"] != null && r["ModifyDate"] != DBNull.Value)
+                obj.ModifyDate = Convert.ToDateTime(r["ModifyDate"]);
+            if (r["Description"] != null && r["Description"] != DBNull.Value)
+                obj.Description = Convert.ToString(r["Description"]);
+            if (r["CreateFullName"] != null && r["CreateFullName"] != DBNull.Value)
+                obj.CreateFullName = Convert.ToString(r["CreateFullName"]);
+            if (r["ModifyFullName"] != null && r["ModifyFullName"] != DBNull.Value)
+                obj.ModifyFullName = Convert.ToString(r["ModifyFullName"]);
+            return obj;
+        }
+
     }
 }
